When a collection is played with a completion callback, nothing can stop that callback from firing. The DOTween sequence that waits for the longest duration is created and then forgotten. So calling Stop, calling Finish, or starting the collection again leaves the old callback running: a popup that was stopped or replayed still fires its "done" handler later, and a quick replay can fire two handlers.

Wanted:
- A pending completion callback is dropped by Stop, Finish and any new Play.
- Callers can ask whether one is pending.
- Callers can cancel it, or run it right away, through `CancelCallback`, `HasPendingCallback` and a `Finish` overload.

The callback overload of Play works in three steps. It calls the float-returning Play, builds a DOTween sequence of `AppendInterval(duration)` followed by `AppendCallback`, and throws the sequence away. The collection keeps no reference to it. Stop only disables the tweens in `_twn_both`. Finish only disables them and snaps them with `Utils.ResetTween`. Neither can reach the scheduled callback. The Korean comment above the method says the animation cannot be interrupted once its callback has run. Before that moment it cannot be interrupted either, because nothing holds the sequence.

Here is a concrete case. A collection has tweens whose `totalDuration` is 0.3 and 0.5, and it is played forward with callback A. Play returns 0.5, so A is due at 0.5 seconds. If Stop is called at 0.2 seconds, the tweens are disabled but A still fires at 0.5. Now suppose Play(false, B) is called at 0.1 seconds instead. A still fires at 0.5, and B fires 0.5 seconds after the replay, at 0.6. The caller that replayed the collection gets two completion notifications, and one of them belongs to a run it abandoned. With the new lines, Stop at 0.2 means A never fires. The replay at 0.1 drops A, so only B fires, at 0.6.

The fix has to start with remembering what was scheduled. I keep the sequence in a private `_callbackSeq` and the action in `_pendingCallback`. Both are private, so the serialized shape of this `[Serializable]` class does not change. Unity would not serialize a DOTween `Sequence` or an `Action` anyway. Both fields are null when nothing is pending.

I keep the action alongside the sequence because I want to be able to run it early. I do not want to lean on DOTween to do that through completing the sequence. `Kill(true)` completes the tween, but whether the callbacks inside a sequence fire on completion depends on details I would rather not depend on. Killing the sequence with a plain `Kill()` and invoking the stored action myself is explicit and does the same thing.

All cancelling goes through one public method, `CancelCallback(bool _invoke = false)`. It first takes local copies and clears both fields, and only then kills the sequence and optionally invokes the action. The order matters: if the invoked callback calls Play again, the new pending state it sets must not be wiped afterwards. The method returns whether anything was actually pending, so a caller can tell that "finished now" and "already done" are different outcomes.

Pending means `_callbackSeq != null && _callbackSeq.IsActive()`. A reference on its own is not enough. A sequence that has run to the end is auto-killed by DOTween. Something outside the collection, such as a global `DOTween.KillAll`, could also kill it. In both cases the reference would still look pending. `IsActive()` is false for a killed tween, so `HasPendingCallback` reports the truth, and `CancelCallback` neither runs a callback twice nor runs one whose sequence was killed elsewhere.

Inside the sequence, the `AppendCallback` lambda clears the fields before calling `_a_callback()`, but only if `_callbackSeq` is still this same sequence. The identity check is a safety net. Any newer Play cancels first, so a stale sequence should never reach its callback, but the check keeps a stale one from wiping a newer pending state. Clearing before the call, rather than after, again lets the callback start another Play and leave that new callback pending.

Next comes where cancelling happens. Stop drops the callback without running it. That is the whole point of stopping, and it is what UITweenerAnimation's `_anim.Stop()` callers will now get.

The float Play cancels at its top. Replaying the collection in either direction means the old completion is obsolete. Because the callback overload calls the float Play before it creates its own sequence, the old sequence is gone before the new one is stored. The order is right without any extra code in the overload.

Finish is the subtle one. `Finish(bool)` is called from outside through UITweenerAnimation. It is also called from inside the float Play, when `_reset` is true, as `Finish(!_forward)`. `Finish(bool)` keeps its signature and behaviour: it snaps the tweens and drops any pending callback. A new `Finish(bool, bool)` overload does the actual work. Its second argument lets the callback run immediately instead, which is what a caller wants when it skips an intro animation but still needs the "done" step.

The cancel happens after the snapping loop, so a callback that runs early sees the tweens already at their end. The internal `Finish(!_forward)` call is harmless: Play has already cancelled by then, so `CancelCallback` returns false and does nothing. I leave the existing sort-and-snap logic and the reuse of `_twn_both` exactly as they are.

There are two other approaches I considered. One is to kill the sequence in Stop only and leave Finish and Play alone. That still allows double callbacks on replay, which is the more likely case for popups that open and close quickly. The other is to make Stop take an optional parameter. That would keep source compatibility but still widen the signature that other code calls. A separate method, `CancelCallback(true)`, covers "stop but still notify" without touching Stop's signature. Changing what `IsPlaying` returns is not part of this work, so it stays as it is.

Several things need tests:
- Play with a callback followed by Stop before the interval ends never invokes the callback, and `HasPendingCallback` turns false.
- Play with A followed by Play with B invokes only B, once.
- `CancelCallback(true)` invokes the callback exactly once, returns true, and the sequence does not fire it again later. A second call returns false.
- `Finish(true, true)` runs the callback after the tweens are snapped. `Finish(true)` drops it.
- A callback that itself calls Play with a new callback leaves `HasPendingCallback` true for the new one.
- After a callback has fired normally, `HasPendingCallback` is false.

Finally, I update the comments that the change would otherwise make false. The summary on Finish gains a note that a pending callback is dropped, and the old single-line callback comment gets an English line saying the callback can be dropped or run early until it fires.

@@ -47,6 +47,21 @@
 	/// out of it.
 	/// </summary>
 	private List<UITweener> _twn_both = new List<UITweener>(16);
+
+	/// <summary>
+	/// Sequence scheduled by Play with a callback that has not fired yet, and the callback it
+	/// will run. Both are null when nothing is pending.
+	/// </summary>
+	private Sequence _callbackSeq;
+	private Action _pendingCallback;
+
+	/// <summary>
+	/// True while a completion callback scheduled by Play is still waiting to fire.
+	/// </summary>
+	public bool HasPendingCallback
+	{
+		get { return _callbackSeq != null && _callbackSeq.IsActive(); }
+	}
 	#endregion
 
 	public void Cache()
@@ -60,9 +75,17 @@
 
 	/// <summary>
 	/// Jumps every tween to its end (1) when forward or its start (0) otherwise, disabling it
-	/// first.
+	/// first. A pending completion callback from Play is dropped without running.
 	/// </summary>
 	public void Finish(bool _forward){
+		Finish(_forward, false);
+	}
+
+	/// <summary>
+	/// Same as Finish(bool), but when _invokeCallback is true a pending completion callback from
+	/// Play runs right away, after the tweens have been snapped, instead of being dropped.
+	/// </summary>
+	public void Finish(bool _forward, bool _invokeCallback){
 		_twn_both.Clear();
 		for (int i = 0; i < twns.Count; i++)
 		{
@@ -82,10 +105,17 @@
 			_twn_both[i].enabled = false;
 			Utils.ResetTween(_twn_both[i], _forward ? 1 : 0);
 		}
-	}
-
+
+		CancelCallback(_invokeCallback);
+	}
+
+    /// <summary>
+    /// Disables every tween where it stands and drops a pending completion callback from Play
+    /// without running it.
+    /// </summary>
     public void Stop()
     {
+        CancelCallback();
         _twn_both.Clear();
 		for (int i = 0; i < twns.Count; i++)
 		{
@@ -100,16 +130,46 @@
 
 
 	//애니메이션이 끝나 콜백함수가 실행되면, 중단되거나 할수 없다.
+	// Until it fires, the callback can be dropped or run early with Stop, Finish or
+	// CancelCallback, and any later Play replaces it.
 	public void Play(bool _forward, Action _a_callback, bool _reset = false)
 	{
         // When the game is paused (timeScale 0) in play mode, the sequence runs on unscaled time,
         // so the callback still fires after duration.
         float duration = Play(_forward, _reset);
 
-		DOTween.Sequence()
-        .SetUpdate(Time.timeScale == 0 && Application.isPlaying)
+		Sequence seq = DOTween.Sequence();
+		_callbackSeq = seq;
+		_pendingCallback = _a_callback;
+		seq.SetUpdate(Time.timeScale == 0 && Application.isPlaying)
 		.AppendInterval(duration)
-		.AppendCallback(()=> { _a_callback(); });
+		.AppendCallback(()=> {
+			// Clear the pending state first so the callback itself may start another Play.
+			if(_callbackSeq == seq)
+			{
+				_callbackSeq = null;
+				_pendingCallback = null;
+			}
+			_a_callback();
+		});
+	}
+
+	/// <summary>
+	/// Drops the completion callback scheduled by Play if it has not fired yet. With _invoke true
+	/// the callback runs now instead. Returns whether a callback was pending.
+	/// </summary>
+	public bool CancelCallback(bool _invoke = false)
+	{
+		Sequence seq = _callbackSeq;
+		Action callback = _pendingCallback;
+		_callbackSeq = null;
+		_pendingCallback = null;
+		if(seq == null || !seq.IsActive())
+			return false;
+		seq.Kill();
+		if(_invoke && callback != null)
+			callback();
+		return true;
 	}
 
 
@@ -119,6 +179,8 @@
 	/// </summary>
 	public float Play(bool _forward, bool _reset = false)
 	{
+		// A new play supersedes the previous run, so its completion callback must not fire.
+		CancelCallback();
 		_twn_both.Clear();
 		for (int i = 0; i < twns.Count; i++)
 		{
